The calibration test waits for the instruction label to clear with an open-ended loop. If calibration ever stalls, or the label never goes empty, the test runs forever and hangs the whole suite instead of failing. The wait should have a bound, and a stalled calibration should fail with a message naming the text it got stuck on.

In CalibrationCountsDownThenReleasesTheGhostsInTurn, the test records the label text right after loading "PACMAN-Level1". It then steps one frame at a time while shown.Last() is not string.Empty, adding each new text to the list. The only way out of that loop is the label becoming empty. So the sequence assertion that follows only runs when calibration succeeds. If a regression stops the countdown partway, or the last message never clears, SceneHost.Frames(1) keeps being called forever. xUnit has no per-test timeout here, so one broken feature hangs the run and gives no result at all. A test should turn that case into a failure.

The fix is to count frames inside the loop and stop at a fixed limit. I put the limit in a named constant at the top of the class, so the number has a stated meaning. I use 6000 frames, which is two minutes at the 50 frames per second the file's comments assume ("4.98 s is 249 frames"). That is well beyond a 3-2-1 countdown plus sixty prompts, but still finite. I considered a general wait-until helper that takes a predicate. This is the only polling loop in the file, though, and a helper would need a new import for Func. The bound stays inline, in the file's one-line style.

When the loop stops at the limit, the existing Assert.Equal on the whole sequence would already fail, because the list lacks the trailing "". But its output is a long array diff that hides the cause. So I add an explicit Assert.True right after the loop. It checks that the last recorded text is empty, and its message gives that text and the frame count. This only adds a check. The sequence assertion and everything after it stay exactly as they are, and on a working build the new assertion passes and the loop exits at the same frame as before. The frame counter goes up once per SceneHost.Frames(1) call, so it equals the number of frames stepped.

Two examples. In a healthy run, the label reaches "" after some number of frames below 6000. The loop ends as it does today, the new assertion holds, and the sequence check and ghost checks run unchanged. Now suppose calibration freezes on "stand still please:37". Today the test never returns. With the bound, the loop ends at frames == 6000, and the test fails with a message saying calibration is still showing "stand still please:37" after 6000 frames. That points straight at where it stalled.

Edge cases: the condition checks the empty text before the limit. So a label that clears on exactly the last allowed frame still counts as success, because that frame's text is already recorded. The later lines depend on the state right after calibration (Blue's first move, Pink and Orange after 4.98 s). They are only reached when the new assertion passes, so they still see the same state.

@@ -2,6 +2,9 @@
 using System.Collections.Generic; using System.Linq; using UnityEngine; using Xunit;
 
 public class FeatureTests : SceneTest {
+	// Upper bound for waiting on the calibration text to clear: two minutes at 50 frames a second.
+	const int CalibrationFrameLimit = 6000;
+
 	[Fact] public void IntroShowsTheScoresAndATapStartsTheLevel () {
 		// The high score is seeded before loading so the intro shows it. No LASTSCORE is set, so 0
 		// is expected.
@@ -18,8 +21,11 @@
 
 	[Fact] public void CalibrationCountsDownThenReleasesTheGhostsInTurn () {
 		// Collection starts from what the label holds right after loading, then adds each change.
-		Load("PACMAN-Level1"); List<string> shown = new List<string> { Scenes.Player.CallibrationInstructions.text };
-		while(shown.Last() != string.Empty) { SceneHost.Frames(1); if(Scenes.Player.CallibrationInstructions.text != shown.Last()) { shown.Add(Scenes.Player.CallibrationInstructions.text); } }
+		Load("PACMAN-Level1"); List<string> shown = new List<string> { Scenes.Player.CallibrationInstructions.text }; int frames = 0;
+		while(shown.Last() != string.Empty && frames < CalibrationFrameLimit) { SceneHost.Frames(1); frames++; if(Scenes.Player.CallibrationInstructions.text != shown.Last()) { shown.Add(Scenes.Player.CallibrationInstructions.text); } }
+		// A label that never empties stops the loop at the limit, so the test fails here instead
+		// of hanging.
+		Assert.True(shown.Last() == string.Empty, "calibration still showing \"" + shown.Last() + "\" after " + frames + " frames");
 		// Expected sequence: a 3-2-1 countdown, then 60 numbered prompts from 60 down to 1, then
 		// three closing lines and the empty text.
 		Assert.Equal(new[] { "please stand still!", "callibrating in...", "3", "2", "1", "callibrating!" }.Concat(Enumerable.Range(1, 60).Reverse().Select(i => "stand still please:" + i))
